The brewing history changes silently. When a recipe receives a result, nothing outside the history can tell that its entry was updated, or that this was the first result the recipe ever received; once the result is recorded, a first brewing looks like any other. Loading a save also replaces the entries without any signal, so code that kept one goes on showing stale data. Other systems should be able to react to each recorded result, know whether it was the recipe's first, and learn when the whole history has been reloaded. Recording, saving and loading must otherwise behave as today.

ApplyBrewingResult is the point where the history grows. It drops a result whose recipe ID is null or empty, looks the recipe up, creates an entry when there is none, and passes the score and quantity to that entry's Apply. Then it returns nothing and tells nobody. The dictionary is up to date, but any code that wants to show or react to that has to ask again at a moment it guesses for itself.

The more interesting loss is the first result. The failed lookup is exactly the information that a recipe has never been brewed, and the present code uses it only to decide whether to construct an entry. One statement later the entry exists either way, so a caller who looks afterwards cannot separate a first brewing from a repeat by the presence of an entry. To find out, it would have to look before applying and remember the answer, and every place that applies results would have to repeat that.

There is more than one such place: the brewing flow applies results, and so does an encyclopedia debug drawer. That decides where the signal belongs. If I let ApplyBrewingResult return a bool, only the immediate caller would learn about a first result, and each caller would have to pass it on. An event raised inside the method covers both callers without touching either of them, and the signature keeps its void return, so their calls compile and record as before.

I make ResultApplied an event that carries the updated BrewingHistoryData and a bool for the first result. Passing the entry instead of just the ID saves subscribers a second lookup, and the ID is still there through RecipeID. The score and quantity of the single result are left out on purpose: the event is about the history having changed, and the code that applies a result already holds those two numbers.

Take a recipe with ID "frost_tonic" and no entry, and a result of score 80 and quantity 2. Today the lookup fails, an entry is stored, Apply receives 80 and 2, and the method ends. With the change the same happens, and then ResultApplied fires with that entry and true. A second result of score 95 and quantity 1 finds the entry, applies 95 and 1, and fires with the same entry and false. An empty or null ID still returns at the top, so it records nothing and announces nothing.

The order inside the method matters. The bool has to be taken from the lookup before the entry is created, and the event has to come after Apply, otherwise a subscriber would read an entry that lacks the result it is being told about. Raising it last also means a subscriber that throws cannot cost the player the recorded result, and one that applies another result from its handler finds the dictionary in a finished state. An exception from a subscriber does travel back to whoever applied the result; I accept that, because swallowing it would hide a bug in the subscriber.

Loading is the other way the history changes. Load puts entries from the save into the dictionary under their own RecipeID, so an entry somebody fetched earlier is probably no longer the one that later results go to. Firing ResultApplied for each loaded entry would be wrong, because those are not new results and a first-brewing message would pop up for old ones. So loading gets its own parameterless event, HistoryReloaded, raised once after the loop. It sits outside the block that handles the list, so a save without a history raises it too. If a save holds two entries with the same RecipeID, the later one still wins and there is still one notification.

HistoryReloaded fires while the load operation is running, so other systems may not have restored their own data yet. I state that on the event instead of trying to delay it, since the history cannot know when everybody else has finished. A subscriber that only refetches its entry is fine; one that combines the entry with other saved data has to wait for that data itself.

Static events bring one problem of their own. The code already handles the statics being reset again, and the comment about the previous pair of operations shows that this is expected. Subscribers left over from an earlier session could belong to destroyed objects and would be called again, so both events are set to null right after the dictionary is cleared. The price is that a subscription made in the same early phase could be wiped, depending on the order, so the remarks tell subscribers to register later than SubsystemRegistration.

A test should pin down the flag for a first and a second result, silence for an empty ID, and that the entry already contains the result when the handler runs. For loading, it should check one HistoryReloaded per load, with and without a stored history, no ResultApplied for loaded entries, and false for a new result on a recipe that came from the save. The data handed to the save stays as it is, because neither event nor flag is stored anywhere.

@@ -4,7 +4,11 @@
  * entry's Apply. Save and Load are wrapped in OrderableOperations and registered with
  * SaveOperationHandler. Save writes the entries as a list, and Load rebuilds the dictionary from
  * each entry's own RecipeID.
+ *
+ * Changes are announced through two events: ResultApplied for a single new result, and
+ * HistoryReloaded when loading replaces all entries at once. Neither is part of the save.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TalviNex.Save;
@@ -27,10 +31,35 @@
         private static OrderableOperation _saveOperation;
         private static OrderableOperation _loadOperation;
 
+        /// <summary>
+        /// Raised after a result was added to the history of a recipe, with the updated entry and whether this
+        /// is the first result in that recipe's history. Not raised for entries that come from a save; see
+        /// <see cref="HistoryReloaded"/>.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are dropped whenever the statics are reset, so subscribe later than
+        /// <see cref="RuntimeInitializeLoadType.SubsystemRegistration"/>.
+        /// </remarks>
+        public static event Action<BrewingHistoryData, bool> ResultApplied;
+
+        /// <summary>
+        /// Raised once after loading has replaced the whole history, also when the save holds no history and
+        /// there are no entries now. Entries fetched before this should be fetched again.
+        /// </summary>
+        /// <remarks>
+        /// Raised while the game is still loading, so other systems may not have restored their data yet.
+        /// Subscribers are dropped in the same way as those of <see cref="ResultApplied"/>.
+        /// </remarks>
+        public static event Action HistoryReloaded;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Initialize()
         {
             _histories.Clear();
+
+            // Subscribers left from a previous session may belong to objects that no longer exist.
+            ResultApplied = null;
+            HistoryReloaded = null;
 
             // When statics are reset again, the previous pair of operations is unregistered first
             // so the handlers are not registered twice.
@@ -52,16 +81,26 @@
             return recipeID != null && _histories.TryGetValue(recipeID, out var data) ? data : null;
         }
 
+        /// <summary>
+        /// Adds a result to the history of the recipe, creating its entry for the first one, and then raises
+        /// <see cref="ResultApplied"/>.
+        /// </summary>
         public static void ApplyBrewingResult(string recipeID, int score, int quantity)
         {
-            // A result without a recipe ID is dropped and not recorded.
+            // A result without a recipe ID is dropped: it is neither recorded nor announced.
             if (string.IsNullOrEmpty(recipeID))
                 return;
 
-            if (!_histories.TryGetValue(recipeID, out var data))
+            // Taken before the entry is created, because afterwards a first result looks like any
+            // other.
+            bool isFirstResult = !_histories.TryGetValue(recipeID, out var data);
+            if (isFirstResult)
                 _histories[recipeID] = data = new BrewingHistoryData(recipeID);
 
             data.Apply(score, quantity);
+
+            // Raised last, so subscribers see an entry that already contains this result.
+            ResultApplied?.Invoke(data, isFirstResult);
         }
 
         private static IEnumerator Save()
@@ -88,6 +127,10 @@
                 }
             }
 
+            // Outside the block above, because a save without a history also replaces the entries,
+            // with none.
+            HistoryReloaded?.Invoke();
+
             yield break;
         }
     }
